A record's time window can become inconsistent when the clock reads earlier than the record's last update. Asking for the aligned summary of a connected record in that situation can report an end time before its start time. The operations that do pull the window back leave the disconnection duration alone, so a summary can claim more disconnected time than the window contains. We want the window to stay coherent in every operation that moves a record to the current time: never ending before it starts, with disconnection capped at its length whenever it is pulled back. Results under a forward-moving clock must stay the same.

A record carries three values that only make sense together: StartTime, LastUpdateTime and DisconnectionDuration. They describe the span that the accumulated field data covers, and a summary reports them side by side. Anyone dividing a field total by the window, or subtracting disconnection from it, relies on the end not preceding the start and on disconnection fitting inside the span. Two paths in SafeRecordDataUpdater break that when the clock reads earlier than LastUpdateTime.

That situation is expected here, because MarkAsActiveNow exists for exactly this case. It returns at once when now is at or after LastUpdateTime, and otherwise pulls LastUpdateTime back and StartTime too if needed. It also need not take a faulty system clock: a record is first built with a time handed to its constructor, while later operations ask the updater's own generator. The default generator is named for rounding, so it is probable that the two sources can disagree by a little. I would still need to check how large that difference can get.

The first gap is in AlignAndGetCurrentDataState. Update, AlignData and MarkAsConnected all read the clock and then call MarkAsActiveNow before touching any field. AlignAndGetCurrentDataState reads the clock and goes straight to AlignRecordFieldsAndState, which ends by writing that time into LastUpdateTime. Nothing looks at StartTime on the way, and the fields are aligned while the record still carries a last update that lies after the instant they are given.

With values: take a connected record with start 10:00 and last update 10:05, and let the clock read 09:58. Today the aligned summary is built with start 10:00 and last update 09:58, a window of minus two minutes. With the window pulled back first, both times become 09:58 before the fields are aligned, and the summary covers an empty window. Afterwards the record restarts at 09:58 either way, so the starting point of the next window does not move; only the reported start and the state the fields see are different.

The second gap is inside MarkAsActiveNow itself. It shortens the window but never looks at DisconnectionDuration. Take start 10:00, last update 10:05 and four minutes of disconnection, and call Update with the clock at 10:02. Today the window shrinks to two minutes while the duration stays at four. Capping it at the window length gives two minutes. If the clock reads 09:58 instead, the window is empty and the duration becomes zero, where today it would still say four minutes.

I considered simply adding the missing MarkAsActiveNow call to AlignAndGetCurrentDataState. It would cure the first gap, but it leaves the arrangement that caused it: each operation has to remember two separate calls in the right order. I prefer one private method, TakeTimeStamp, that reads the generator and pulls the window back before it returns the time. The four operations that move fields then all obtain their instant from it, and the step is no longer a separate thing to forget.

The arithmetic on the window belongs with the record that owns it, so I move it there as private methods: pulling back, counting a gap as disconnected, moving on to a new event type and time, and restarting. The updater is nested inside the record class and can call them without anything becoming public. That puts the rules for the three values next to each other, which matters because the fault in MarkAsActiveNow is precisely that one of the three is overlooked. The updater keeps the locking, the clock and the handling of fields.

I do not want to put this logic into the property setters. LastUpdateTime, StartTime and DisconnectionDuration are public and settable, and a setter that quietly adjusts its neighbours makes the result depend on the order of assignment. Restarting the window, for example, writes StartTime before LastUpdateTime. An explicit step under the lock is easier to follow and leaves code that assigns these properties alone.

Order matters in the pull-back. The cap has to come after both times are settled, because the length is LastUpdateTime minus StartTime. By then StartTime is not after the new time, either because it was already earlier or because it has just been moved to it, so the length cannot be negative. When now is equal to or later than LastUpdateTime the method returns before any of this, and the cap is never applied. Under a clock that moves forward no duration is altered by it.

MarkAsConnected keeps its sequence: take the time, add the gap since the last update, then merge the updated record's fields. Last update 10:00 and now 10:07 still adds seven minutes. If the clock has gone back, the window is pulled to now first and the gap is zero, so the duration is the capped one with nothing added. Had the gap been counted before the pull-back it would be negative, which is why TakeTimeStamp has to come first there.

Records in Disconnect or Close keep their special treatment. AlignAndGetCurrentDataState does not read the clock for them and reports them as of their last update, so there is no earlier instant for the window to be pulled to. Making them follow the clock would be a different decision about what such a summary means. UpdateTimeStamp likewise needs no pull-back, since it overwrites both times with the same instant and clears the duration.

The ordering that the fields depend on also has to survive. They are merged or aligned before EventType and LastUpdateTime change, so each field still sees the previous event type. MoveTo therefore runs last in both AlignFields and AlignRecordFieldsAndState, where the two assignments stand today. What a field does internally with an earlier instant is outside this change; if it keeps times of its own, that still has to be checked.

For callers, the signatures on the updater are untouched, and the repository that receives an IRecordDataUpdater goes on calling Update as before. What can be noticed is confined to a clock that reads earlier than the last update: the aligned summary no longer has an end before its start, its fields are aligned against the pulled-back window, and disconnection can come out smaller. The comments that describe the pull-back also have to follow, since one of them explains the gap in MarkAsConnected by naming MarkAsActiveNow.

Tests should drive the updater with a generator that returns chosen times. I would pin the aligned summary at 09:58 for a 10:00 to 10:05 window, the same record at 10:03 where only the end moves, and the cap at 10:02 with four minutes of disconnection through Update. One case at exactly 10:05 should show that nothing is capped, and one at 10:07 that the window and duration match today's values. A disconnected record summarised while the clock reads 09:58 should still end at 10:05.

@@ -63,6 +63,55 @@
 
         public string ID { get; set; } = string.Empty;
 
+        // The methods below keep StartTime, LastUpdateTime and DisconnectionDuration consistent
+        // with each other. They take no lock themselves; the caller holds _datalock.
+
+        /// <summary>
+        /// Acts only when currDateTime is earlier than LastUpdateTime. It then pulls
+        /// LastUpdateTime back to it, and StartTime too if needed, and caps DisconnectionDuration
+        /// at the length of the window that is left. Example: start 10:00, last 10:05, four
+        /// minutes disconnected; 10:03 gives last 10:03 and three minutes, and 09:58 moves both
+        /// times to 09:58 and leaves no disconnection.
+        /// </summary>
+        private void PullWindowBackTo(DateTime currDateTime)
+        {
+            if (currDateTime >= LastUpdateTime) return;
+            LastUpdateTime = currDateTime;
+            if (currDateTime < StartTime)
+                StartTime = currDateTime;
+            var windowLength = LastUpdateTime - StartTime;
+            if (DisconnectionDuration > windowLength)
+                DisconnectionDuration = windowLength;
+        }
+
+        /// <summary>
+        /// Counts the time since LastUpdateTime as disconnected. LastUpdateTime itself is left for
+        /// MoveTo, so the fields can still be merged against the previous time.
+        /// </summary>
+        private void CountGapAsDisconnected(DateTime currDateTime)
+        {
+            DisconnectionDuration += currDateTime - LastUpdateTime;
+        }
+
+        /// <summary>
+        /// Ends a change: the window now runs up to currDateTime under the given event type.
+        /// </summary>
+        private void MoveTo(EventTypeEnum eventType, DateTime currDateTime)
+        {
+            EventType = eventType;
+            LastUpdateTime = currDateTime;
+        }
+
+        /// <summary>
+        /// Starts an empty window at the given time, with no disconnection.
+        /// </summary>
+        private void RestartWindowAt(DateTime newDataTime)
+        {
+            StartTime = newDataTime;
+            LastUpdateTime = newDataTime;
+            DisconnectionDuration = TimeSpan.Zero;
+        }
+
         public class SafeRecordDataUpdater : IRecordDataUpdater
         {
             private static readonly ILog Log = LogManager.GetLogger(
@@ -85,8 +134,7 @@
             {
                 lock (currTimeStampedRecordData._datalock)
                 {
-                    var currDateTime = _timeStampGenerator.GetTimeStamp();
-                    MarkAsActiveNow(currTimeStampedRecordData, currDateTime);
+                    var currDateTime = TakeTimeStamp(currTimeStampedRecordData);
                     AlignFields(currTimeStampedRecordData, newTimeStampedRecordData, eventType,
                         currDateTime);
                 }
@@ -100,8 +148,7 @@
                 TimeStampedRecordData newTimeStampedRecordData, EventTypeEnum eventType, DateTime currDateTime)
             {
                 UpdateFields(currTimeStampedRecordData, newTimeStampedRecordData, currDateTime, eventType);
-                currTimeStampedRecordData.EventType = eventType;
-                currTimeStampedRecordData.LastUpdateTime = currDateTime;
+                currTimeStampedRecordData.MoveTo(eventType, currDateTime);
             }
 
             /// <summary>
@@ -112,24 +159,22 @@
             {
                 lock (currTimeStampedRecordData._datalock)
                 {
-                    var currDateTime = _timeStampGenerator.GetTimeStamp();
-                    MarkAsActiveNow(currTimeStampedRecordData, currDateTime);
+                    var currDateTime = TakeTimeStamp(currTimeStampedRecordData);
                     AlignRecordFieldsAndState(currTimeStampedRecordData, eventType, currDateTime);
                 }
             }
 
             /// <summary>
-            /// Acts only when the clock reads earlier than LastUpdateTime. It then pulls
-            /// LastUpdateTime back to now, and StartTime too if needed, so the window never ends in
-            /// the future. Example: start 10:00, last 10:05, now 10:03 gives last 10:03 and start
-            /// unchanged; now 09:58 moves both to 09:58.
-            /// </summary>
-            private static void MarkAsActiveNow(TimeStampedRecordData currTimeStampedRecordData, DateTime currDateTime)
-            {
-                if (currDateTime >= currTimeStampedRecordData.LastUpdateTime) return;
-                currTimeStampedRecordData.LastUpdateTime = currDateTime;
-                if (currDateTime < currTimeStampedRecordData.StartTime)
-                    currTimeStampedRecordData.StartTime = currDateTime;
+            /// Reads the clock for a change to the record and pulls the record's window back when
+            /// the clock reads earlier than LastUpdateTime. Every operation that moves fields takes
+            /// its time from here, so the fields never see a LastUpdateTime that is after the
+            /// instant they are moved to. The caller holds the record's lock.
+            /// </summary>
+            private DateTime TakeTimeStamp(TimeStampedRecordData currTimeStampedRecordData)
+            {
+                var currDateTime = _timeStampGenerator.GetTimeStamp();
+                currTimeStampedRecordData.PullWindowBackTo(currDateTime);
+                return currDateTime;
             }
 
             private static void AlignRecordFieldsAndState(TimeStampedRecordData currTimeStampedRecordData,
@@ -138,25 +183,22 @@
                 // The same record is passed as both the target and the last state, so each field
                 // is aligned against itself and every key looked up exists.
                 AlignRecordFields(currTimeStampedRecordData, currTimeStampedRecordData, currDateTime, eventType);
-                currTimeStampedRecordData.EventType = eventType;
-                currTimeStampedRecordData.LastUpdateTime = currDateTime;
-            }
-
-            /// <summary>
-            /// Because MarkAsActiveNow has just run, LastUpdateTime is not after now, and the gap
-            /// added is never negative. Example: last update 10:00 and now 10:07 adds seven minutes
-            /// of disconnection before the updated fields are merged with the updated record's
-            /// event type.
+                currTimeStampedRecordData.MoveTo(eventType, currDateTime);
+            }
+
+            /// <summary>
+            /// Because TakeTimeStamp has just run, LastUpdateTime is not after now, and the gap
+            /// added is never negative; it is zero when the clock has gone back. Example: last
+            /// update 10:00 and now 10:07 adds seven minutes of disconnection before the updated
+            /// fields are merged with the updated record's event type.
             /// </summary>
             public void MarkAsConnected(TimeStampedRecordData currTimeStampedRecordData,
                 TimeStampedRecordData updatedTimeStampedRecordData)
             {
                 lock (currTimeStampedRecordData._datalock)
                 {
-                    var currDateTime = _timeStampGenerator.GetTimeStamp();
-                    MarkAsActiveNow(currTimeStampedRecordData, currDateTime);
-                    currTimeStampedRecordData.DisconnectionDuration +=
-                        currDateTime - currTimeStampedRecordData.LastUpdateTime;
+                    var currDateTime = TakeTimeStamp(currTimeStampedRecordData);
+                    currTimeStampedRecordData.CountGapAsDisconnected(currDateTime);
                     AlignFields(currTimeStampedRecordData, updatedTimeStampedRecordData,
                         updatedTimeStampedRecordData.EventType, currDateTime);
                 }
@@ -164,9 +206,11 @@
 
             /// <summary>
             /// Records not in Disconnect or Close are aligned to now first, so their summary runs
-            /// up to the current time. Disconnected or closed records are reported as of their last
-            /// update. The summary resets each field, and the window then restarts at
-            /// LastUpdateTime with zero disconnection.
+            /// up to the current time. When the clock reads earlier than the last update, their
+            /// window is pulled back before the fields are aligned, so the summary never ends
+            /// before it starts. Disconnected or closed records are reported as of their last
+            /// update, without reading the clock. The summary resets each field, and the window
+            /// then restarts at LastUpdateTime with zero disconnection.
             /// </summary>
             public RecordDataSummary AlignAndGetCurrentDataState(TimeStampedRecordData currTimeStampedRecordData)
             {
@@ -174,13 +218,13 @@
                 {
                     if (ShouldMarkAsConnected(currTimeStampedRecordData))
                     {
-                        var currDateTime = _timeStampGenerator.GetTimeStamp();
+                        var currDateTime = TakeTimeStamp(currTimeStampedRecordData);
                         AlignRecordFieldsAndState(currTimeStampedRecordData, currTimeStampedRecordData.EventType,
                             currDateTime);
                     }
 
                     var dataEntityDataState = GetRecordDataSummary(currTimeStampedRecordData);
-                    ResetTimeData(currTimeStampedRecordData, currTimeStampedRecordData.LastUpdateTime);
+                    currTimeStampedRecordData.RestartWindowAt(currTimeStampedRecordData.LastUpdateTime);
                     return dataEntityDataState;
                 }
             }
@@ -214,13 +258,6 @@
                 return dataState;
             }
 
-            private static void ResetTimeData(TimeStampedRecordData currTimeStampedRecordData, DateTime newDataTime)
-            {
-                currTimeStampedRecordData.StartTime = newDataTime;
-                currTimeStampedRecordData.LastUpdateTime = newDataTime;
-                currTimeStampedRecordData.DisconnectionDuration = TimeSpan.Zero;
-            }
-
             /// <summary>
             /// The time window is left alone here, but the fields are still reset by
             /// GetRecordDataSummary.
@@ -240,7 +277,7 @@
                 lock (updatedTimeStampedRecordData._datalock)
                 {
                     var currDateTime = _timeStampGenerator.GetTimeStamp();
-                    ResetTimeData(updatedTimeStampedRecordData, currDateTime);
+                    updatedTimeStampedRecordData.RestartWindowAt(currDateTime);
                 }
             }
 
